When an engine reports that communication with it has been lost, the wrapper ignores the report. It keeps the dead engine's handle, so every later command goes to an engine that no longer answers, and the owner is never told that the completion it awaits may not come.

A lost engine should be given up and a fresh one loaded when the next command is sent, through either way of executing. The owner should be able to hear about the loss, with the engine's status text, but owners that do not ask for it must keep working unchanged.

The wrapper hands three callbacks to LoadEngine: progress, completion and lost communication. The first two are passed on to whoever owns the wrapper. The third ends in EngineLostHeartbeatHandler, whose body is empty, so unless a subclass overrides it the one report that says the engine is gone has no effect at all.

The harm comes from how the two command methods decide whether to load. Both Execute and ExecuteNonDispatch look only at FEngineHandle: zero means load, anything else means send. A lost engine still has a non-zero handle, so it passes for a healthy one. Only an unload sets the handle back to zero, and nothing in the loss path asks for one.

Take a wrapper whose handle is 0x1000 when the engine reports a loss with the status "no heartbeat". Today a following Execute("A") finds a non-zero handle and calls the host's Execute with 0x1000 and "A". The command after it does the same, and so does every one after that. With the change, the report is remembered; Execute("A") detaches 0x1000, loads again, and if the load gives 0x2000 it sends "A" there. Later commands keep using 0x2000 without another load.

The other case to work through is a load that fails while replacing. Handle 0x1000 is lost, Execute("A") detaches it, and LoadEngine gives zero. Execute then falls through to its existing -1, and the next command tries the load again, exactly as a first load that fails is retried. ExecuteNonDispatch keeps its own not-loaded result in the same way, because the value each method falls back to stays in that method.

I replace the engine on the next command and not inside the callback. The report probably arrives on a thread that belongs to the engine or the host, and unloading or loading a library from within its own callback is asking for trouble. Setting a flag there is cheap and safe, and the command path is already the place where loading happens. The flag is volatile because it is probably written on one thread and read on another.

The flag must not depend on subclasses. EngineLostHeartbeatHandler is virtual, and an override that does not call the base would silently switch the recovery off. So OnLostCommunication points at a private method that notes the loss and then calls the virtual handler. The order matters: an override may well respond by unloading the engine itself, and since PRIVILIAUnloadEngine now clears the flag, the next command then simply sees a zero handle and loads, with nothing left to detach.

For telling the owner I follow the pattern already used for progress and completion, with a public callback field called OnDispatchLostCommunication and raised by the base handler with the status text. It differs in one respect: it is only called when assigned. The base controller keeps its wrappers in an array and the dispatcher is initialised with such an array, and that existing code knows nothing of this callback, so a loss must not turn into a null reference for it.

The notice matters beyond courtesy. A replacement engine starts fresh, so whatever earlier commands set up in the old one is gone, and a command that was running when the engine died is not sent again. I do not want the wrapper to replay commands by itself, because it cannot know which of them are safe to repeat. The owner can decide that, once it hears of the loss.

For giving up the old engine there are two host calls at hand, UnloadEngine and DetachEngine. I choose detach. Unloading a library whose engine has stopped answering probably either waits for it or pulls code out from under threads that are still running, while detaching sounds like the call for letting go. What the host really does in each case still has to be checked, including that a load straight after a detach gives a working engine and not the stuck one again.

The handle is set to zero before the detach is called. If detaching a dead engine throws, the caller sees that exception once, and the next command finds a zero handle and loads. With the opposite order, every command would fail at the same detach and the wrapper would be as stuck as it is today.

The flag is cleared immediately before LoadEngine and not after it. Any report that comes in before that point, including one raised during the detach, concerns the engine being given up. One that comes during the load concerns the new engine and must survive, so that the following command replaces it. A late report from the old engine after the load would be taken for the new one; the price is one unnecessary reload, which I accept over tracking which engine each report belongs to.

The public DetachEngine stays as it is and keeps the handle. A subclass may detach and then unload, and emptying the handle in between would change what the unload receives. The consequence is that an owner who detaches a lost engine and then sends another command causes a second detach of the same handle. Calling DetachEngine twice does that already, so I leave it, though it belongs with the host behaviour to check.

The load step exists twice, word for word, in the two command methods. Adding the recovery to both copies would invite them to drift apart, so both go through one private step that gives up a lost engine, loads when there is none, and says whether an engine is available. The first load is unchanged: a wrapper that has never run a command has a zero handle and no noted loss, so it makes the same LoadEngine call with the same arguments. I add no lock around this; two commands racing on the first load is a separate question, and holding a lock across a load that may call back could deadlock.

Tests can use a subclass whose CreatePRIVILIA returns a recording host. They should pin that a loss followed by a command gives detach of the old handle, one load, and the command on the new handle, for Execute and ExecuteNonDispatch alike; that without a loss two commands share one load; that a loss with no owner callback assigned does not throw, and with one assigned delivers the status; that an override which ignores the base still gets recovery; that unloading inside the handler leads to no detach; and that a throwing detach is followed by a successful load on the next command.

@@ -5,19 +5,27 @@
 {
     /// <summary>
     /// Wraps one engine library. The library is loaded on the first command, and its handle is kept
-    /// for later commands, unload and detach.
+    /// for later commands, unload and detach. When the engine reports that communication with it is
+    /// lost, the next command lets go of that engine and loads a new one in its place.
     /// </summary>
     public  abstract class TSQLTuningBaseCOMWrapper
     {
         private IntPtr FEngineHandle;
         public EngineEventHandler OnDispatchProgress;
         public EngineEventHandler OnDispatchComplete;
+        /// <summary>
+        /// Called with the engine's status when communication with it is lost. A command that was
+        /// running is not sent again. May be left unassigned.
+        /// </summary>
+        public EngineEventHandler OnDispatchLostCommunication;
         public EngineEventHandler OnEngineProgress;
         public EngineEventHandler OnEngineComplete;
         public EngineEventHandler OnLostCommunication;
         public event COMEventHandler OnProgress;
         public event COMEventHandler OnComplete;
         private TBasePRIVILIA FQSOIHost;
+        // Set by the engine's report, which may come on another thread, and read by the next command.
+        private volatile bool FCommunicationLost;
         protected string FPathedEngine;
         protected TBaseCommon.ProductModule FModule;
         public TSQLTuningBaseCOMWrapper()
@@ -30,7 +38,9 @@
             // the engine reports.
             OnEngineProgress = new EngineEventHandler(this.EngineProgressEventHandler );
             OnEngineComplete = new EngineEventHandler(this.EngineCompleteEventHandler);
-            OnLostCommunication = new EngineEventHandler(this.EngineLostHeartbeatHandler);
+            // A loss is noted before EngineLostHeartbeatHandler runs, so a subclass that overrides
+            // the handler still gets a new engine on the next command.
+            OnLostCommunication = new EngineEventHandler(this.LostCommunicationEventHandler);
         }
 
         protected abstract TBasePRIVILIA CreatePRIVILIA();
@@ -71,18 +81,65 @@
             OnDispatchComplete(aStatus);
         }
 
+        private void LostCommunicationEventHandler(string aStatus)
+        {
+            // Noted first: a handler that unloads the engine itself clears this again.
+            FCommunicationLost = true;
+            EngineLostHeartbeatHandler(aStatus);
+        }
+
         protected virtual void EngineLostHeartbeatHandler(string aStatus)
         {
+            // Unlike progress and completion, this callback is optional for the owner.
+            EngineEventHandler lostHandler = OnDispatchLostCommunication;
+            if (lostHandler != null)
+                lostHandler(aStatus);
         }
 
         protected virtual void PRIVILIAUnloadEngine()
         {
             PRIVILIAHost.UnloadEngine(FEngineHandle);
             FEngineHandle = IntPtr.Zero;
+            FCommunicationLost = false;
         }
         public virtual void DetachEngine()
         {
             PRIVILIAHost.DetachEngine(FEngineHandle);
+        }
+
+        private void ReleaseLostEngine()
+        {
+            IntPtr lostHandle = FEngineHandle;
+            if (lostHandle == IntPtr.Zero)
+                return;
+
+            // The handle is forgotten first, so if the detach fails the next command still loads
+            // a new engine.
+            FEngineHandle = IntPtr.Zero;
+            PRIVILIAHost.DetachEngine(lostHandle);
+        }
+
+        /// <summary>
+        /// replace a lost engine and load the engine DLL if needed
+        /// </summary>
+        /// <returns>true if there is an engine to send a command to</returns>
+        private bool PrepareEngine()
+        {
+            if (FCommunicationLost)
+                ReleaseLostEngine();
+
+            // test if engine DLL loaded, no then load DLL
+            if (FEngineHandle == IntPtr.Zero)
+            {
+                // Any loss reported so far belongs to an engine already let go. One reported during
+                // the load belongs to the new engine and is kept.
+                FCommunicationLost = false;
+                // Loading is tried on every call while the handle is still zero, so a failed load
+                // is retried by the next command.
+                FEngineHandle = PRIVILIAHost.LoadEngine(FModule, FPathedEngine,
+                    OnEngineProgress, OnEngineComplete, OnLostCommunication);
+            }
+            return FEngineHandle != IntPtr.Zero;
         }
 
         /// <summary>
@@ -91,17 +148,8 @@
         /// <param name="aCommand">command to be executed</param>
         public virtual int Execute(string aCommand)
         {
-            // test if engine DLL loaded, no then load DLL
-            if (FEngineHandle == IntPtr.Zero)
-            {
-                // Loading is tried on every call while the handle is still zero, so a failed load
-                // is retried by the next command.
-                FEngineHandle = PRIVILIAHost.LoadEngine(FModule, FPathedEngine,
-                    OnEngineProgress, OnEngineComplete, OnLostCommunication);
-            }
-
             // test if engine load ok then execute it
-            if (FEngineHandle != IntPtr.Zero)
+            if (PrepareEngine())
             {
                 return PRIVILIAHost.Execute(FEngineHandle, aCommand);
             }
@@ -110,15 +158,8 @@
 
         public virtual int ExecuteNonDispatch(string aCommand)
         {
-            // test if engine DLL loaded, no then load DLL
-            if (FEngineHandle == IntPtr.Zero)
-            {
-                FEngineHandle = PRIVILIAHost.LoadEngine(FModule, FPathedEngine,
-                    OnEngineProgress, OnEngineComplete, OnLostCommunication);
-            }
-
             // test if engine load ok then execute it
-            if (FEngineHandle != IntPtr.Zero)
+            if (PrepareEngine())
             {
                 return PRIVILIAHost.ExecuteNonDispatch(FEngineHandle, aCommand);
             }
